The betrayal switch offered to a companion can show the wrong state. Its label is worked out when the dialog is registered and afterwards changes only when the player uses the option itself. If allowBetray changes any other way, the label contradicts the real setting and the player may flip it in the wrong direction. The state words also stay in the language that was active at registration, both in the label and in the information message. Whenever the option is offered, its label should match the current setting and language, and the message should use the current language too. Who sees the option and what choosing it does must stay the same.

The label of the allow_betray line contains the global text variable AD_NON_ALLOW_STATE. Today PreventBetrayStart fills that variable once, from the value allowBetray has while the dialog lines are being registered, and the option's consequence fills it again after flipping the flag. Nothing here touches it between those two moments. The label is therefore a copy of the flag, and it is correct only as long as this option is the only thing that ever changes the flag.

I cannot rely on that. allowBetray lives on the shared NewEvents.instance and is reachable from outside this class. A saved value is probably restored, or the flag assigned by other code, at a time that has nothing to do with dialog registration; that still has to be checked, but the label should not depend on the answer. The fallback reply line already reads NewEvents.instance.allowBetray when its condition runs, so the label is the odd one out: the reply can describe one state while the option that led to it described another.

Take a concrete case. At registration allowBetray is false, so the variable receives noText. Something else then sets the flag to true. When the player next reaches cheat_choice_reply, the present code still shows noText although betrayal is allowed. A player who trusts that label and clicks to allow betrayal turns it off instead. With the new code the condition sets the variable just before the option is offered, so the same situation shows the adAllowBetrayYes text, and clicking it does what the player expects.

The second half of the problem is the captured strings. yesText and noText are produced by ToString during registration and held by the lambda, so they keep whatever language was active then. If the language changes from English to German afterwards, the label and the argument passed to ADInfo.Display both keep the English words, even after a click, because the consequence reuses the same captured strings. Building the TextObject and converting it at the moment of use resolves the words in the language active at that point, which covers both places.

The natural place for the refresh is the condition of the player line, since it has to pass before the option can appear. I considered updating the variable wherever the flag is written, but that spreads the duty over every present and future writer and still leaves the language stale. I also considered refreshing in SwitchOnPreventBetrayCondition, but that method decides whether the option can be clicked and supplies the explanation when it cannot; the label belongs to offering the option. So ShowSwitchOption keeps the two existing checks in their order and refreshes the label only when both pass.

The refresh inside the consequence stays. The variable is global, and a translated reply may probably use it right after the click, so it should already hold the new state by then. The assignment at registration becomes unnecessary for this label, because the condition always runs first. I should still check that no other text reads AD_NON_ALLOW_STATE before the option has been offered; that seems unlikely given how specific the name is.

The information message needs care because it deliberately uses the opposite mapping from the label: noText when betrayal has just been allowed. I keep that by passing the negated flag to StateText. With allowBetray going from false to true, the old expression picks noText and StateText(false) returns the adAllowBetrayNo text, so the choice of words is unchanged. The order of flipping the flag, calling GetClans, refreshing the label and then displaying the message also stays. The main campaign behaviour only constructs this plan with no arguments, so it is unaffected.

A test should register the lines with allowBetray false, set the flag to true directly, evaluate the option's condition and expect the variable to hold the adAllowBetrayYes text. A second should do the reverse. A third should run the consequence and check that the label follows the new flag while the message gets the opposite word. A last one should switch language after registration and expect both texts in the new language.

@@ -3,6 +3,8 @@
  * after each change. The option appears only when the player's clan rules a kingdom, and it cannot
  * be clicked while clan influence is negative. The constructor registers the instance in
  * LogicArms' plans list, and the option is offered from the cheat_choice_reply state.
+ * The state shown in the option's label is worked out each time the option is offered, so it
+ * follows allowBetray and the current language.
  */
 using ArmsDealer.Utils;
 using TaleWorlds.CampaignSystem;
@@ -24,6 +26,18 @@
 			PreventBetrayStart(campaignGameStarter);
 		}
 
+		private bool ShowSwitchOption()
+		{
+			if (!SwitchCondition() || !LogicArms.instance.IsConversationPlayerCompanion())
+			{
+				return false;
+			}
+			// allowBetray may have changed since the option was last offered, so the label is
+			// brought up to date before it is shown.
+			RefreshStateLabel();
+			return true;
+		}
+
 		private bool SwitchCondition()
 		{
 			// The null checks run in this order so that each later member is read only when the
@@ -41,27 +55,32 @@
 
 		private void PreventBetrayStart(CampaignGameStarter campaignGameStarter)
 		{
-			// Both texts are turned into plain strings once, at registration, and the lambdas
-			// below capture those strings.
-			TextObject textObject = new TextObject("{=adAllowBetrayYes}");
-			string yesText = textObject.ToString();
-			TextObject textObject2 = new TextObject("{=adAllowBetrayNo}");
-			string noText = textObject2.ToString();
-			// The label shows noText while betrayal is disallowed and yesText while it is allowed.
-			MBTextManager.SetTextVariable("AD_NON_ALLOW_STATE", (!NewEvents.instance.allowBetray) ? noText : yesText);
-			campaignGameStarter.AddPlayerLine("allow_betray", "cheat_choice_reply", "allow_betray_1", "{=strAllowBetray}{AD_NON_ALLOW_STATE}Switch Betray", () => SwitchCondition() && LogicArms.instance.IsConversationPlayerCompanion(), delegate
+			// The label is filled in by ShowSwitchOption each time the option is offered.
+			campaignGameStarter.AddPlayerLine("allow_betray", "cheat_choice_reply", "allow_betray_1", "{=strAllowBetray}{AD_NON_ALLOW_STATE}Switch Betray", ShowSwitchOption, delegate
 			{
 				NewEvents.instance.allowBetray = !NewEvents.instance.allowBetray;
 				NewEvents.instance.GetClans();
-				MBTextManager.SetTextVariable("AD_NON_ALLOW_STATE", (!NewEvents.instance.allowBetray) ? noText : yesText);
-				// The info message uses the reverse mapping from the label: noText when betrayal
-				// has just been allowed.
-				ADInfo.Display("{=strAllowBetrayInfo}", NewEvents.instance.allowBetray ? noText : yesText);
+				RefreshStateLabel();
+				// The info message uses the reverse mapping from the label: the "no" text when
+				// betrayal has just been allowed.
+				ADInfo.Display("{=strAllowBetrayInfo}", StateText(!NewEvents.instance.allowBetray));
 			}, 100, SwitchOnPreventBetrayCondition);
 			// The first reply matches when betrayal is now disallowed and the second when it is
 			// allowed, so only one of them applies.
 			campaignGameStarter.AddDialogLine("allow_betray_reply", "allow_betray_1", "cheat_choice_reply", "{=strAllowBetrayReply}", () => !NewEvents.instance.allowBetray, null, 100, null);
 			campaignGameStarter.AddDialogLine("allow_betray_reply_fail", "allow_betray_1", "cheat_choice_reply", "{=strAllowBetrayReplyFail}", () => NewEvents.instance.allowBetray, null, 100, null);
+		}
+
+		private static void RefreshStateLabel()
+		{
+			MBTextManager.SetTextVariable("AD_NON_ALLOW_STATE", StateText(NewEvents.instance.allowBetray));
+		}
+
+		// The text is built on every call so that it comes out in the language in use now.
+		private static string StateText(bool allowed)
+		{
+			TextObject textObject = allowed ? new TextObject("{=adAllowBetrayYes}") : new TextObject("{=adAllowBetrayNo}");
+			return textObject.ToString();
 		}
 
 		private bool SwitchOnPreventBetrayCondition(out TextObject explanation)
